Inserting a new linear pattern into a sketch does work that is always thrown away. A command created from vertex infos builds an empty info array and immediately replaces it. Its first execution then asks the sketch for a primitive although no primitive ID has been recorded yet, which probably costs more as the sketch fills up. A fresh create should do neither. Re-running a command that already has its primitive must still reuse it, a command created without infos must still expose an empty array, and the persisted data must stay as it is.

The path that matters here is the ordinary one: a new command is constructed from vertex infos and executed once. The interactive create mode builds its command exactly this way, through the constructor that takes the infos. On that path I find two pieces of work whose result is never used, and both come from code written to suit a different case.

The first is in the declaration of m_vertexInfos. Its initializer runs for every constructor, so it allocates an empty array even when the constructor body is about to assign VertexInfos a copy of the caller's infos. With an array holding one info, the present code constructs two arrays: an empty one that becomes garbage at once, and the copy with one element. Only the constructor that takes just the executive needs the empty one.

The second is at the top of ExecuteInternal. It calls GetPrimitiveFromID with PrimitiveID before anything else, because a re-run has to find the primitive it made earlier. On a first run nothing has been stored, and the comment beside the call already says that a non-null result means an earlier run stored the ID. So the question has a known answer, yet the sketch is still asked. I infer that the lookup probably searches the sketch's primitives, in which case a miss is its most expensive outcome and grows with the sketch; the implementation still has to be checked for how much that is.

For the array, I drop the initializer and let each constructor supply the one array it wants. Creating the empty array lazily in the getter is tempting, but the field carries PersistedField, and a command saved before anyone read the property would then hold null where it holds an empty array today. Assigning in the constructors avoids that. It is also equivalent for loading: a field initializer runs only as part of a constructor, so a loader that bypasses constructors never got the empty array from it anyway. The one difference is timing, since the assignment now happens after the base constructor and not before it; VertexInfos belongs to this class, so the base constructor has probably no reason to look at it.

I keep the copy in the second constructor. Holding the caller's array directly would save another allocation, but later changes by the caller would then leak into the command's persisted infos. That is a change of behaviour, not a saving.

For the lookup, I test whether PrimitiveID still has the default value of its type and call the sketch only when it does not. Keeping a reference to the primitive in a field would avoid more lookups, but that reference could go stale once the primitive is disposed, whereas the ID always resolves against the current sketch. A separate flag for having run would also be worse, because it would have to be kept in step with the ID after loading. The comparison goes through EqualityComparer, so it follows the declared type of the ID without boxing a value type. It does rest on no real primitive carrying the default ID, which is worth confirming; the existing comment already assumes it.

Two examples show the effect. A fresh command with one info and no stored ID today builds two arrays and makes one lookup that should come back null; afterwards it builds one array, makes no lookup, and takes the same branch with primitive null. A command whose ID names a living pattern makes one lookup before and after and reuses that primitive. If the ID is stored but its primitive is gone, the lookup still runs, gives null, and a new primitive is built as now.

A test should pin those three cases, ideally counting lookups for the fresh one. It should also check that the constructor with only the executive yields a VertexInfos of size 0 and not null, that the other constructor yields an array distinct from the caller's with the same contents, and that a saved and reloaded command still finds its primitive by ID.

@@ -7,6 +7,7 @@
  * the primitive itself is selected. UndoInternal disposes whatever primitive PrimitiveID names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Teltazo.SolidsSharp.Core;
@@ -43,10 +44,11 @@
         }
 
         /// <summary>
-        /// VertexInfos field.
+        /// VertexInfos field. Every constructor assigns it, so there is no initializer here: one
+        /// would build an empty array that the constructor taking vertex infos throws away.
         /// </summary>
         [PersistedField(1)]
-        private IwTArray<IwSketchVertexCreationInfo> m_vertexInfos = new IwTArray<IwSketchVertexCreationInfo>();
+        private IwTArray<IwSketchVertexCreationInfo> m_vertexInfos;
 
         #endregion
         #endregion
@@ -96,6 +98,8 @@
         public CreateSketchLinearPatternCmd(SketchExecutive executive)
           : base(executive,null)
         {
+            // No infos are given, so the command starts with an empty array, never with null.
+            VertexInfos = new IwTArray<IwSketchVertexCreationInfo>();
         }
 
         /// <summary>
@@ -105,7 +109,7 @@
           : base(executive,null)
         {
             // Stores a newly constructed array built from the given infos, not the caller's
-            // instance.
+            // instance. It is the only info array this constructor builds.
             VertexInfos = new IwTArray<IwSketchVertexCreationInfo>(vertexInfos);
         }
         #endregion
@@ -125,14 +129,29 @@
             return new Uri("avares://PowerSurfacingStudio/Resources/Sketch/linear_pattern_32.png");
         }
         /// <summary>
+        /// IsStoredID method. Tells whether an ID has been assigned, that is, whether it differs
+        /// from the default value of its type.
+        /// </summary>
+        private static bool IsStoredID<T>(T id)
+        {
+            // The default comparer avoids boxing when the ID is a value type.
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+        /// <summary>
         /// ExecuteInternal method.
         /// </summary>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             IwSketch sketch = SketchExec.Sketch;
-            // A non-null result means PrimitiveID was stored by an earlier run, so that primitive
-            // is reused and no second one is built.
-            var primitive = sketch.GetPrimitiveFromID(PrimitiveID) as IwLinearPatternPrimitive;
+            IwLinearPatternPrimitive primitive = null;
+            // On the first run of a new command no ID is stored yet, so there is nothing to find
+            // and the sketch is not searched.
+            if (IsStoredID(PrimitiveID))
+            {
+                // A non-null result means PrimitiveID was stored by an earlier run, so that
+                // primitive is reused and no second one is built.
+                primitive = sketch.GetPrimitiveFromID(PrimitiveID) as IwLinearPatternPrimitive;
+            }
             if(primitive != null)
             {
                 // Only this flag is synced on re-run. Width, counts and the other pattern values
